The drawing limits can only be set to one fixed square around the origin. A drawing whose geometry lies far from the origin therefore ends up partly or wholly outside its own limits. It should be possible to enlarge the current limits so that a given rectangular area is included, and to learn whether that changed anything. The standard range itself must stay as it is.

`DefiniereZeichnungswertebereich` takes the `WorkingDatabase` and writes two constant corners: `Limmin` becomes (-162500, -162500) and `Limmax` becomes (162500, 162500). It has no parameters and never looks at the limits the drawing already has. For a plan drawn near the origin this is enough. For a plan in site or survey coordinates it is not, because such geometry can easily lie beyond 162500 on one axis. Whatever relies on the limits, probably the grid above all, then misses that part of the drawing.

I considered making the centre and side length settable on `Singleton`. That object is shared, however, so values chosen for one drawing would still apply when another becomes the working database. Simply raising the constants would change the range for every drawing and would still only move the boundary. I prefer a separate operation, `ErweitereZeichnungswertebereich`, which takes two corners, reads the current `Limmin` and `Limmax`, and writes the smallest range that covers both the old limits and the given rectangle. All state stays in the drawing database, and the assignments in `DefiniereZeichnungswertebereich` keep their values.

Take a rectangle with the corners (500000, 200000) and (510000, 190000). Today the only available call leaves `Limmax` at (162500, 162500), so the whole rectangle is outside. If the new method is called after the standard range has been set, `Limmin` stays at (-162500, -162500), `Limmax` becomes (510000, 200000), and the result is true. With the corners (-1000, -1000) and (1000, 1000) the rectangle is already inside. The limits are then not written at all, and the result is false.

The two corners may come in any order, because the minimum and maximum are taken per axis; in the first example the second corner has the larger X but the smaller Y. The range never shrinks, so several areas can be included one after another. The exact comparison of the doubles is safe here: when a limit does not move, `Math.Min` or `Math.Max` returns the very value that was read from the database. The order of calls does matter, since `DefiniereZeichnungswertebereich` still writes its fixed corners and thereby discards an earlier enlargement. I state this in its summary, so that a caller sets the standard range first and enlarges it afterwards. The nested minimum and maximum calls read better with `Math` unqualified, which is why `using System;` is needed.

A test should set the standard range on a working database and then check both examples, including the return values. It should also swap the two corners and expect the same limits, enlarge the range towards negative coordinates so that `Limmin` moves, and include two separate areas in succession. A last case should call `DefiniereZeichnungswertebereich` after an enlargement and expect the fixed corners again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -74,12 +75,41 @@
     {
         public static IAdmEigenschaft Singleton { get; } = new IAdmEigenschaft();
 
-        /// <summary> Der Wertebereich der Zeichnung: 325000 x 325000 um den Ursprung. </summary>
+        /// <summary>
+        /// Der Wertebereich der Zeichnung: 325000 x 325000 um den Ursprung.
+        /// Eine frühere Erweiterung durch ErweitereZeichnungswertebereich geht dabei verloren.
+        /// </summary>
         public void DefiniereZeichnungswertebereich()
         {
             var db = Teigha.DatabaseServices.HostApplicationServices.WorkingDatabase;
             db.Limmin = new Teigha.Geometry.Point2d(-162500, -162500);
             db.Limmax = new Teigha.Geometry.Point2d(162500, 162500);
+        }
+
+        /// <summary>
+        /// Vergrößert den Wertebereich der Zeichnung so weit, dass das Rechteck zwischen den beiden Ecken darin liegt.
+        /// Die Reihenfolge der Ecken ist beliebig; verkleinert wird der Wertebereich nie.
+        /// </summary>
+        /// <returns> true, wenn der Wertebereich geändert wurde. </returns>
+        public bool ErweitereZeichnungswertebereich(Teigha.Geometry.Point2d ecke1, Teigha.Geometry.Point2d ecke2)
+        {
+            var db = Teigha.DatabaseServices.HostApplicationServices.WorkingDatabase;
+            var min = db.Limmin;
+            var max = db.Limmax;
+
+            var neuesMin = new Teigha.Geometry.Point2d(
+                Math.Min(min.X, Math.Min(ecke1.X, ecke2.X)),
+                Math.Min(min.Y, Math.Min(ecke1.Y, ecke2.Y)));
+            var neuesMax = new Teigha.Geometry.Point2d(
+                Math.Max(max.X, Math.Max(ecke1.X, ecke2.X)),
+                Math.Max(max.Y, Math.Max(ecke1.Y, ecke2.Y)));
+
+            if (neuesMin.X == min.X && neuesMin.Y == min.Y && neuesMax.X == max.X && neuesMax.Y == max.Y)
+                return false;
+
+            db.Limmin = neuesMin;
+            db.Limmax = neuesMax;
+            return true;
         }
     }
 
